In the main menu button stack, moving gamepad focus up and moving it down are written as two long, near-identical blocks. Each one wraps the cursor by hand and repeats the same rule for skipping locked or invisible buttons. Only the direction and the end that wraps differ, so any change to the skipping rule has to be made twice, and it is easy to miss one. Please express the stepping, wrapping and skipping once, in a clearer form. Navigation must behave exactly as it does today, including where the cursor ends up after each move.

The Up and Down cases of the direction switch each carry their own do/while loop. Up decrements _lastHoveredButton and, if it has gone below 0, sets it to _buttons.Count - 1. Down increments it and, if it is past _buttons.Count - 1, sets it to 0. Both loops then repeat while the button under the cursor is Locked or not Visible, and both return the button they stop on. The skip condition and the return are the same text in both, and each looks up _buttons[_lastHoveredButton] three times.

The cause of the awkwardness is that wrapping is spelled as a step followed by a corrective if, which needs a different test and a different reset value for each direction. That is why the two blocks never collapsed into one. Once the wrap is written as a remainder by the number of buttons, the direction becomes a plain number, -1 or 1, and everything else is shared. A reader then no longer has to compare two loops to convince themselves that they mirror each other.

I put this in a private method, StepCursor, which takes the step, moves _lastHoveredButton, and returns the button it settles on. The two cases become single returns. I considered keeping both loops and only swapping the if for a remainder, but that leaves the skip rule duplicated, which is the part most likely to drift. I also considered computing a local index and writing the field once at the end. The field is the cursor itself, though, and stepping it directly keeps its update the same as now, so I leave it that way.

The one trap with the remainder is the upward direction. In C#, % keeps the sign of the left operand, so -1 % 3 is -1, not 2. Adding _buttons.Count before taking the remainder avoids that for a step of -1 from any valid cursor. With three buttons and the cursor at 0, Up gives 0 - 1 + 3 = 2, and 2 % 3 is 2. The present lines go to -1 and are then reset to 2, which is the same place. With the cursor at 2, Down gives 2 + 1 + 3 = 6, and 6 % 3 is 0, while the present lines reach 3, see that it is past 2, and reset to 0.

The skipping case matches as well. Take three buttons with the cursor at 0 and the button at 2 locked. Today Up lands on 2, finds it locked, goes round again and stops on 1. With the new method the first pass gives 2 and the second gives (2 - 1 + 3) % 3, which is 4 % 3, so 1. The returned button and the stored cursor are the same in both versions. That example already stands in the comment on the Up case, and I carry it over to the new method so the rule is documented where it now lives.

Two edge cases deserve a word. If every button is locked or invisible, the present loops never finish, and the shared one does not either. Choosing what focus should do then is a behaviour decision, so I leave it alone here. With no buttons at all, the present lines end up indexing at an invalid position, whereas the remainder would divide by zero. Both fail, so an empty stack must be turned away before the switch; GetSibling probably does that already, and I still have to check it.

Nothing public changes. The main menu and the results graph overlay both build these stacks and call AddButton, Show and Hide, and none of that is involved. The only other text to touch is the summary on _lastHoveredButton, which says GetSibling steps it; the stepping now sits in StepCursor, so the comment should point there.

A test should pin both wraps, Up from the first button to the last and Down from the last to the first. It should also cover skipping in each direction over a locked button and over an invisible one, including a skip that crosses the wrap. Two moves in a row would confirm that the cursor is kept between calls. A stack with one usable button should return that same button either way, since (0 - 1 + 1) % 1 and (0 + 1 + 1) % 1 are both 0.

@@ -23,8 +23,8 @@
         /// </summary>
         private List<MainMenuButton> _buttons = new List<MainMenuButton>();
         /// <summary>
-        /// This is the focus cursor. Update sets it to the focused button, GetSibling steps it, and
-        /// OnFocus uses it to restore focus. It starts at 0.
+        /// This is the focus cursor. Update sets it to the focused button, GetSibling steps it
+        /// through StepCursor, and OnFocus uses it to restore focus. It starts at 0.
         /// </summary>
         private int _lastHoveredButton;
         private MainMenuButton _previewButton;
@@ -137,6 +137,26 @@
             return y;
         }
 
+        /// <summary>
+        /// Moves the focus cursor by step, -1 for up or 1 for down, wrapping at both ends and
+        /// repeating until it reaches an unlocked, visible button. For example, with three buttons,
+        /// the cursor at index 0 and index 2 locked, a step of -1 lands on 1.
+        /// </summary>
+        private MainMenuButton StepCursor(int step)
+        {
+            MainMenuButton button;
+
+            do
+            {
+                // Count is added first because % would give a negative index for a sum of -1.
+                _lastHoveredButton = (_lastHoveredButton + step + _buttons.Count) % _buttons.Count;
+                button = _buttons[_lastHoveredButton];
+            }
+            while (button.Locked || !button.Visible);
+
+            return button;
+        }
+
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
@@ -221,36 +241,9 @@
                     // Left and right never leave the current widget.
                     return Screen.FocusedWidget[gamepadIndex];
                 case Direction.Up:
-                    // Up moves back one place and wraps from 0 to the last index, repeating until
-                    // it reaches an unlocked, visible button. For example, with three buttons at
-                    // index 0 and index 2 locked, Up lands on 1.
-                    do
-                    {
-                        _lastHoveredButton--;
-
-                        if (_lastHoveredButton < 0)
-                        {
-                            _lastHoveredButton = _buttons.Count - 1;
-                        }
-                    }
-                    while (_buttons[_lastHoveredButton].Locked || !_buttons[_lastHoveredButton].Visible);
-
-                    return _buttons[_lastHoveredButton];
+                    return StepCursor(-1);
                 case Direction.Down:
-                    // Down moves forward one place and wraps from the last index back to 0, with
-                    // the same skipping rule.
-                    do
-                    {
-                        _lastHoveredButton++;
-
-                        if (_lastHoveredButton > _buttons.Count - 1)
-                        {
-                            _lastHoveredButton = 0;
-                        }
-                    }
-                    while (_buttons[_lastHoveredButton].Locked || !_buttons[_lastHoveredButton].Visible);
-
-                    return _buttons[_lastHoveredButton];
+                    return StepCursor(1);
             }
 
             return null;
